Callers that hold a Beta/Prd choice must pick one of two near-identical adapter methods themselves, and nothing rejects a bad choice. Failures also hide where they came from. The Beta and Prd firm calls produce the same error text, and so do the Beta and Prd entity calls. The wrapped exception is also dropped, so its type survives only as text. I want firm and entity lists to be requestable with the environment as an argument, with unknown values refused up front. Every error message should name the exact entry point that failed and keep the original exception attached. The existing Beta and Prd methods must keep working as they do today.

The adapter today has four list methods: firms and entities, each in a Beta and a Prd variant. Each one calls the matching static import on BofaddinImports inside a try block. The boolean result goes back through an if/else that only mirrors it. Any exception is caught and replaced by a new Exception whose message embeds e.ToString(). There is also a reset method that follows the same wrapping pattern but returns nothing.

Two weaknesses follow from that shape. The first is about choosing an environment. The program assigns each of the four methods to its own delegate. So whoever decides between Beta and Prd has to carry that decision as a choice between method groups, and the adapter offers no single entry point that takes the environment as data. The second is about diagnostics. DotNet_GetFirmsListBeta and DotNet_GetFirmsListPrd both throw "Exception thrown while activating GetFirmsList() in TSAPIPInvokeAdapter layer. Detailed exception is: " followed by the original text. The two entities methods likewise share "GetEntitiesList()". A log line therefore cannot tell which environment failed. And because the new Exception is built without an inner exception, a caller that wants to react to the original type has only a string to parse.

I want to add an environment selector that is part of the adapter's public surface. It will be a small public enum with the two members Beta and Prd, declared in the namespace next to the class so callers can name it. Alongside it come two new public methods, DotNet_GetFirmsList and DotNet_GetEntitiesList. Each takes the environment first and then exactly the parameters of the existing variants, in the same order and with the same ref objects.

One option the code itself suggests is to collapse everything into the new methods. The four existing methods would become one-line forwarders, and the if/else blocks would go. I prefer the opposite direction. The new methods route to DotNet_GetFirmsListBeta, DotNet_GetFirmsListPrd and their entity counterparts, and those keep their bodies. The four variants are already wired into delegates elsewhere in the program, and their behaviour is what callers rely on. Routing through them means the new entry points inherit exactly that behaviour, with no second copy of the try/catch logic. The existing bodies do not have to be rewritten just to gain a sibling.

Routing needs a rule for values outside the enum. An enum in C# can hold any integer, so a caller could pass (TSAPIEnvironment)7. Sending that silently to either import would be wrong. I will reject it before any import runs, using a small private ValidateEnvironment. It throws ArgumentOutOfRangeException with the parameter name "environment", the offending value and a message saying Beta or Prd is expected. I check both known members explicitly rather than relying on Enum.IsDefined, which keeps it cheap and obvious. After validation, Prd goes to the Prd variant and everything else, which can now only be Beta, goes to the Beta variant.

This argument exception is thrown outside any try block in the new methods. So it reaches the caller as itself, not wrapped in the adapter's generic Exception. That is deliberate: it is a caller mistake, not an import failure. It also sits outside the existing variants, so their wrapping cannot touch it either.

For the messages, I introduce a private static BuildAdapterException that takes the operation name and the caught exception. It returns new Exception("Exception thrown while activating " + operationName + " in TSAPIPInvokeAdapter layer. Detailed exception is: " + inner.ToString(), inner). The wording around the operation name is exactly what callers see today. Only the operation name changes for the list calls, and the inner exception is now attached. The four list catch blocks pass "GetFirmsListBeta()", "GetEntitiesListBeta()", "GetFirmsListPrd()" and "GetEntitiesListPrd()". The reset catch passes "ResetTSAPIProviders()", so its text is unchanged and it only gains the inner exception.

Here is a concrete case. Suppose the Prd firm import throws an InvalidOperationException with message "x". Under the present lines the caller receives "Exception thrown while activating GetFirmsList() in TSAPIPInvokeAdapter layer. Detailed exception is: System.InvalidOperationException: x" plus the stack trace, with InnerException null. That text is identical to what a Beta failure would produce. Under the new lines the same failure reads "Exception thrown while activating GetFirmsListPrd() in TSAPIPInvokeAdapter layer. Detailed exception is: System.InvalidOperationException: x…", and InnerException is that InvalidOperationException. The outer type is still plain Exception, so any catch (Exception) in callers keeps matching.

A second case covers the new entry point. DotNet_GetEntitiesList(TSAPIEnvironment.Beta, ref list, ref err, "F", 1, 2, 5000) calls DotNet_GetEntitiesListBeta with the same refs and values. That method calls the Beta import and returns whatever it returns. Whatever the import writes into list and err comes back to the caller exactly as before. Passing (TSAPIEnvironment)7 instead throws ArgumentOutOfRangeException, and no import is touched.

The remaining question is which callers notice the change. Every existing delegate assignment still compiles, because none of the four signatures changes. DotNet_ResetTSAPIProviders is also untouched apart from the inner exception. What callers do notice is the changed message text on the four list methods and the now non-null InnerException. Both are what the task asks for. I will say so plainly so nobody is surprised when log text shifts from "GetFirmsList()" to "GetFirmsListBeta()" or "GetFirmsListPrd()".

Some comments become false and need fixing. The file header says any exception is rethrown as a plain Exception whose message carries the ToString text. That stays true but is now incomplete, so I extend it to mention the kept InnerException, the entry-point names in list messages and the environment-selecting form of each list call. The comment in the Beta firm catch says callers get "no InnerException set" and that the type "survives only as text". That is exactly what no longer holds, so it becomes a comment saying the original is kept as InnerException while its full text still sits in the message. The comment about the if/else mirroring the import's result stays, because that code stays.

I considered making the new methods call BofaddinImports directly under a switch. That would duplicate the try/catch and make the Beta and Prd variants and the environment form two parallel implementations that could drift apart. Routing through the variants keeps one place per import where the call and its wrapping live. A switch with a default branch would also tempt a throw inside the try, where the adapter would wrap it and mislabel it. Validating first avoids that.

Tests should pin several things. The environment methods must reach the matching import for Beta and for Prd, and must pass refs through so values written by the import come back. An undefined enum value must raise ArgumentOutOfRangeException with ParamName "environment" before any import is called. Each of the four variants must produce a message containing its own entry-point name and an InnerException of the original type. The reset message must remain textually identical while gaining the inner exception.

@@ -1,9 +1,11 @@
 /*
  * Forwards firm list, entity list and provider reset requests to the static BofaddinImports entry
- * points, with a Beta and a Prd variant of each list call. Each method passes its arguments
- * straight through and returns the import's boolean unchanged, holding no state of its own. Any
- * exception raised below is caught and rethrown as a plain Exception whose message carries the
- * original's full ToString text, stack trace included.
+ * points, with a Beta and a Prd variant of each list call, plus an environment-selecting form of
+ * each list call that routes to one of those variants. Each method passes its arguments straight
+ * through and returns the import's boolean unchanged, holding no state of its own. Any exception
+ * raised below is caught and rethrown as a plain Exception whose message carries the original's
+ * full ToString text, stack trace included, and which keeps the original as InnerException. List
+ * call messages name the Beta or Prd entry point that failed.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,15 @@
 using Talrotro.Excel.FormulaRendering;
 namespace TSAPI_PInvokeAdapter
 {
+    /// <summary>
+    /// Selects which TSAPI entry point a list request is routed to.
+    /// </summary>
+    public enum TSAPIEnvironment
+    {
+        Beta,
+        Prd
+    }
+
     public class TSAPIWizard_TSAPIPInvokeAdapter
     {
         public TSAPIWizard_TSAPIPInvokeAdapter()
@@ -30,6 +41,35 @@
         }
 
         /// <summary>
+        /// Routes a firm list request to the Beta or Prd variant named by environment, so a caller
+        /// that picks its environment at run time needs no branch of its own. An undefined
+        /// environment value is rejected before any import is called.
+        /// </summary>
+        public bool DotNet_GetFirmsList(TSAPIEnvironment environment, ref object firmsListOut, ref object errorTextOut, int timeoutInMillseconds)
+        {
+            ValidateEnvironment(environment);
+            if (environment == TSAPIEnvironment.Prd)
+            {
+                return DotNet_GetFirmsListPrd(ref firmsListOut, ref errorTextOut, timeoutInMillseconds);
+            }
+            return DotNet_GetFirmsListBeta(ref firmsListOut, ref errorTextOut, timeoutInMillseconds);
+        }
+
+        /// <summary>
+        /// Routes an entity list request to the Beta or Prd variant named by environment, with the
+        /// remaining parameters in the same order as those variants.
+        /// </summary>
+        public bool DotNet_GetEntitiesList(TSAPIEnvironment environment, ref object entitiesListOut, ref object errorTextOut, string firmIn, int priceNum, int entityTypeIn, int timeoutInMillseconds)
+        {
+            ValidateEnvironment(environment);
+            if (environment == TSAPIEnvironment.Prd)
+            {
+                return DotNet_GetEntitiesListPrd(ref entitiesListOut, ref errorTextOut, firmIn, priceNum, entityTypeIn, timeoutInMillseconds);
+            }
+            return DotNet_GetEntitiesListBeta(ref entitiesListOut, ref errorTextOut, firmIn, priceNum, entityTypeIn, timeoutInMillseconds);
+        }
+
+        /// <summary>
         /// Both ref objects go straight to the import, so whatever it writes into them reaches the
         /// caller as is; the timeout is forwarded without any range check.
         /// </summary>
@@ -50,9 +90,9 @@
             }
             catch (Exception e)
             {
-                // Callers get a plain Exception with no InnerException set, so the original
-                // exception's type survives only as text inside this message.
-                throw new Exception("Exception thrown while activating GetFirmsList() in TSAPIPInvokeAdapter layer. Detailed exception is: " + e.ToString());
+                // Callers get a plain Exception whose message still carries the original's full
+                // text, and the original itself is kept as InnerException.
+                throw BuildAdapterException("GetFirmsListBeta()", e);
             }
         }
 
@@ -75,7 +115,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Exception thrown while activating GetEntitiesList() in TSAPIPInvokeAdapter layer. Detailed exception is: " + e.ToString());
+                throw BuildAdapterException("GetEntitiesListBeta()", e);
             }
         }
 
@@ -97,7 +137,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Exception thrown while activating GetFirmsList() in TSAPIPInvokeAdapter layer. Detailed exception is: " + e.ToString());
+                throw BuildAdapterException("GetFirmsListPrd()", e);
             }
         }
 
@@ -120,7 +160,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Exception thrown while activating GetEntitiesList() in TSAPIPInvokeAdapter layer. Detailed exception is: " + e.ToString());
+                throw BuildAdapterException("GetEntitiesListPrd()", e);
             }
         }
 
@@ -136,7 +176,25 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Exception thrown while activating ResetTSAPIProviders() in TSAPIPInvokeAdapter layer. Detailed exception is: " + e.ToString());
+                throw BuildAdapterException("ResetTSAPIProviders()", e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure from the import layer. The message keeps the wording callers already see,
+        /// naming the entry point that failed, and the original exception is kept as InnerException
+        /// so its type is no longer lost.
+        /// </summary>
+        private static Exception BuildAdapterException(string operationName, Exception inner)
+        {
+            return new Exception("Exception thrown while activating " + operationName + " in TSAPIPInvokeAdapter layer. Detailed exception is: " + inner.ToString(), inner);
+        }
+
+        private static void ValidateEnvironment(TSAPIEnvironment environment)
+        {
+            if (environment != TSAPIEnvironment.Beta && environment != TSAPIEnvironment.Prd)
+            {
+                throw new ArgumentOutOfRangeException("environment", environment, "Unknown TSAPI environment; expected Beta or Prd.");
             }
         }
     }
